Pressing OK while an expression is still in progress returns the wrong number. After typing 2 + 3, the display shows 3, and OK hands "3" back to the caller instead of 5. OK should return what the user has typed, evaluated to the end, just as "=" would.

Only CalculateButton_Click folds the pending operation into a final result; OperatorButton_Click folds it only into a running one. It needs a non-null Op1 and a Value that parses. ButtonOK_Click never looks at Op1 or Op. It trims a trailing '.' from TextDisplay and returns that text through ResultCallback. While an operation is pending, TextDisplay holds the operand being typed, or the running left-to-right result after a second operator. It does not hold the value of the whole expression. For 2, +, 3, OK the callback gets "3" and the dialog closes, so the "+ 3" the user typed is silently lost. The numeric text boxes that open this dialog would then show a value the user never confirmed.

I want OK to run exactly the same step as "=", so I'll move the body of CalculateButton_Click into a private method. Both the "=" handler and ButtonOK_Click will call it. I could call CalculateButton_Click(sender, e) straight from the OK handler, which would be shorter, but that makes OK depend on an event handler's signature and makes "=" look like the only caller. A shared method keeps the history text, the wrapping of negatives in parentheses and the IsCalculated flag identical in both paths. The evaluation runs before the trailing-separator trim. A typed "3." parses as 3, so the trim still only matters for a plain entry with no operation pending.

Some cases need checking. With no pending operand (Op1 null), the method does nothing, so a plain entry such as "12.5" is returned as before. After "2+" with no second operand, Value is empty and TryParse fails. Nothing is evaluated, and OK returns the displayed 2 as it does today. A division by zero such as 2/0 now evaluates on OK to an infinite result. The finite check then refuses it, so the dialog stays open showing the result, with the history reading "2/0". A test should pin down that 2 + 3 then OK passes "5" to ResultCallback. It should also check that 7 then OK passes "7", and that 2 / 0 then OK leaves the window open.

The "=" button's behaviour and its doc example (Op1 2, Op "+", Value "3" gives "5" and history "2+3") move unchanged to the shared method.

@@ -375,10 +375,19 @@
         }
 
         /// <summary>
-        /// "=" needs a pending operand and a parsable Value. For Op1 2, Op "+" and Value "3", Value
+        /// "=" completes the pending operation; OK does the same before it reads TextDisplay.
+        /// </summary>
+        private void CalculateButton_Click(object sender, RoutedEventArgs e)
+        {
+            CompletePendingOperation();
+        }
+
+        /// <summary>
+        /// Needs a pending operand and a parsable Value. For Op1 2, Op "+" and Value "3", Value
         /// (and so TextDisplay) becomes "5", the history reads "2+3", and Op1 returns to null.
-        /// </summary>
-        private void CalculateButton_Click(object sender, RoutedEventArgs e)
+        /// Otherwise nothing changes.
+        /// </summary>
+        private void CompletePendingOperation()
         {
             if (Op1 != null && double.TryParse(Value, out double num))
             {
@@ -458,6 +467,10 @@
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
+            // An expression still in progress, such as "2+3", is finished first so OK returns 5
+            // rather than the last operand shown; "2+" with no second operand keeps its display.
+            CompletePendingOperation();
+
             // A trailing '.' is trimmed, so "12." is returned as "12".
             if (TextDisplay.Last() == '.')
             {
